The nudging archive decides whether satisfied tips are hidden by looking at the hearing instrument with the best available state, and treats satisfy as active when that instrument is not in use. While the archive is open, though, a satisfy change on either instrument overrides that decision, and an instrument going in or out of use is ignored. The list can then show or hide tips differently from what reopening the archive would give. The open archive should follow the same rule throughout, and should rebuild only when the outcome really changes.

There are two answers to one question here. SetSatisfy asks the hearing system for the instrument with the best available state, copies that instrument's SatisfyActivated if it is in use, and otherwise sets the archive's SatisfyActivated to true. OnHearingModelPropertyChanged does not ask that question at all. It takes whichever instrument raised the event, compares its flag with the current value, and copies the flag straight across if the two differ. The comment above that condition even says that it is not the best-available instrument's flag.

The value matters because the archive skips nudges that are already satisfied while satisfy is active. A wrong value means that the user sees tips that should be hidden, or misses tips that should be listed. Nothing in the handler puts it right afterwards: the wrong value stays until some later event happens to change it.

Take a system where both instruments are in use, the right one is the best available and has SatisfyActivated true, and the left one changes its flag from true to false. SetSatisfy has given true. Under the present handler the property name matches and true differs from false, so the archive's SatisfyActivated becomes false and ResetNugingMessages runs; satisfied tips come back into the list. Under the new handler the rule is evaluated again, the right instrument still decides, the result is still true, and neither the value nor the list moves.

The second gap is in the other half of the rule. Suppose the best instrument is in use with its flag false, so the archive holds false, and then it goes out of use with no other instrument taking its place as best. SetSatisfy would now say true. The present handler only accepts the SatisfyActivated property name, so an IsInUse notification passes by and the archive keeps false. With the new condition the same notification leads to a fresh evaluation, which gives true, and the rows are rebuilt. The same path covers the case where a change of IsInUse makes the other instrument the best one.

The fix I want is to leave the decision with SetSatisfy and let the handler only decide when to ask. A narrower option is to keep copying the sender's flag but first check that the sender is the instrument remembered in _bestHi. I don't like that: _bestHi is only as fresh as the last SetSatisfy call, so it can name an instrument that is no longer the best, and the check would still have to repeat the in-use rule. Evaluating against _hearingSystem each time avoids both problems. It also leaves _bestHi with no purpose beyond a single evaluation, so it becomes a local variable.

I split the rule from its application. IsSatisfyActive returns what the rule says for a given system and touches no state; SetSatisfy stores that answer and returns whether the value moved. The handler needs that result because an event from the instrument that doesn't decide should not clear and refill a list the user may be scrolling. Any other caller of SetSatisfy can ignore the return value, and the value it stores for a given system is the same as today.

I considered reacting to every property change on an instrument, since the best available state may depend on more than IsInUse. Instruments probably raise notifications for things unrelated to nudging as well, so I limit the handler to the two properties that the rule reads directly. Whether IsInUse actually raises PropertyChanged on every implementation still has to be checked; if one doesn't, that case behaves as it does now, and nothing gets worse.

Order between two events deserves a thought. If both instruments drop their flag to false one after the other, with the right one deciding and the left one reporting first, the present code rebuilds on the left event and ignores the right one. The new code does nothing on the left event and rebuilds on the right one. Both end at false with one rebuild, but the new sequence never passes through a state that contradicts the rule. I rely on the flag being updated before the event is raised, and the present handler relies on that too when it reads it from the sender.

Nothing public changes shape. NudgeItemsFragment creates its binding set against NudgingArchiveViewModel, and PersonalViewModel opens it by type, so both carry on as they are. The header comment speaks of instrument satisfy changes as the trigger for a rebuild, which would no longer be accurate, so it should speak of instrument changes that flip the satisfy state.

Tests should pin down four things with two fake instruments: a flag change on the instrument that isn't the best leaves SatisfyActivated and the menu instance alone; a flag change on the best one, while in use, updates both; a flag going false on a best instrument that isn't in use leaves the value true; and an IsInUse change that alters the outcome rebuilds the list. An unrelated property name should cause no rebuild.

@@ -4,8 +4,8 @@
  * NudgeMessages. It skips unconfigured nudges, nudges already satisfied while satisfy is active,
  * and nudges the feature filter rejects. Menu is built from those rows only when InitMenu or an
  * event calls UpdateMenu. Cloud or demo-mode changes rebuild the menu, while hearing-system swaps,
- * instrument satisfy changes and nudge resets rebuild rows and menu. Subscriptions made in the
- * constructor are removed in ViewDestroy, or else in the finalizer.
+ * instrument changes that flip the satisfy state, and nudge resets rebuild rows and menu.
+ * Subscriptions made in the constructor are removed in ViewDestroy, or else in the finalizer.
  */
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Common.Factories;
@@ -43,7 +43,6 @@
         private readonly IFeatureFilterHelper _filterHelper;
         private readonly ICloudManager _cloudManager;
         private readonly ITracker _tracker;
-        private IHearingInstrument _bestHi;
         private IHearingSystem _hearingSystem;
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<NudgingArchiveViewModel>();
         /// <summary>
@@ -208,21 +207,33 @@
         }
 
         /// <summary>
+        /// Stores what IsSatisfyActive says for the given system. Returns true only when
+        /// SatisfyActivated took a new value, so a caller can leave the rows alone otherwise.
+        /// </summary>
+        private bool SetSatisfy(IHearingSystem hearingSystem)
+        {
+            bool satisfyActivated = IsSatisfyActive(hearingSystem);
+            if (SatisfyActivated == satisfyActivated)
+            {
+                return false;
+            }
+
+            SatisfyActivated = satisfyActivated;
+            return true;
+        }
+
+        /// <summary>
         /// Assumes a non-null system that returns a non-null instrument. If the best-available
-        /// instrument is in use, its own flag is copied; otherwise satisfy counts as active. The
-        /// setter logs only when SetProperty reports a real change.
-        /// </summary>
-        private void SetSatisfy(IHearingSystem hearingSystem)
-        {
-            _bestHi = hearingSystem.GetHearingInstrumentWithBestAvailableState();
-            if (_bestHi.IsInUse)
-            {
-                SatisfyActivated = _bestHi.SatisfyActivated;
-            }
-            else
-            {
-                SatisfyActivated = true;
-            }
+        /// instrument is in use, its own flag decides; otherwise satisfy counts as active.
+        /// </summary>
+        private static bool IsSatisfyActive(IHearingSystem hearingSystem)
+        {
+            IHearingInstrument bestHi = hearingSystem.GetHearingInstrumentWithBestAvailableState();
+            if (bestHi.IsInUse)
+            {
+                return bestHi.SatisfyActivated;
+            }
+            return true;
         }
 
         private void GoBack()
@@ -477,12 +488,17 @@
         {
             IHearingInstrument hi = sender as IHearingInstrument;
 
-            // Reacts only to a SatisfyActivated change on either instrument that differs from the
-            // current value. It copies that instrument's flag directly, not the best-available
-            // one's.
-            if (e.PropertyName == PropertyUtility.GetPropertyName(() => hi.SatisfyActivated) && SatisfyActivated != hi.SatisfyActivated)
-            {
-                SatisfyActivated = hi.SatisfyActivated;
+            // Only the two properties that the satisfy rule reads are of interest here.
+            if (e.PropertyName != PropertyUtility.GetPropertyName(() => hi.SatisfyActivated)
+                && e.PropertyName != PropertyUtility.GetPropertyName(() => hi.IsInUse))
+            {
+                return;
+            }
+
+            // The sender need not be the instrument that decides, so the rule is evaluated again
+            // for the whole system instead of copying the sender's flag.
+            if (SetSatisfy(_hearingSystem))
+            {
                 ResetNugingMessages();
             }
         }
